The elite task (精英关卡) screen on the client already asks for an error code called EliteTaskPassNum to build its "remaining challenges" label, but the shared error code enum has no elite task codes at all. That call cannot compile, and the server has no way to tell the client why an elite challenge was refused. Add a small, clearly numbered set of elite task codes, including that one. Add matching table and database error codes. Existing values must not move, because client and server both depend on them.

The enum is the single list of codes the server hands back. Its ranges are fixed by explicit starting values, and unvalued members count up from the one before. The task block starts at TaskTypeError = 500 and ends at SaveGirlEnd, which comes out as 505. The VIP block then restarts at VIPLow = 550. None of these members covers the elite mode. The label code in the task screen calls UIHelper.GetNewString(ErrCodeEnum.EliteTaskPassNum, new string[] { remainCount }), and that member does not exist. That is the gap to close. The UI treats the code as a message template as much as an error, so the new member has to be a normal value that GetNewString can look up like any other.

I want the elite codes in their own run with an explicit start. I will not simply append them after SaveGirlEnd. Appending would give them 506 onward, and the next ordinary task code anyone adds would then land inside the elite run. The file already warns about that kind of collision near PlayerNoFind and CharInfoUpError at 100, so I will not create another. Starting at 520 leaves 506 to 519 free for task codes and keeps every existing value where it is. Ten members give 520 to 529, well short of 550. I also considered reusing TaskDayTimesFull and TaskNoOpen for the elite checks. That does not fit: the client already asks for an elite-specific code, and the elite limits (resets, star requirement, cooldown) have no ordinary equivalent.

The elite run holds EliteTaskNoOpen = 520 and then, counting up, EliteTaskPassNum (521), EliteTaskDayTimesFull, EliteTaskResetTimesLow, EliteTaskStarLow, EliteTaskChapterError, EliteTaskPreNoPass, EliteTaskNoFind, EliteTaskAwardGet and EliteTaskCDTime at 529. Each member gets a short Chinese trailing comment, like the troop and relive members. EliteTaskPassNum sits second, so its value is fixed at 521 by the explicit 520 directly above it.

The doc comment on VIPLow says the numbering restarts at 550 after the task codes end at 505 with SaveGirlEnd. Once the elite run sits between them, that is no longer the last code before 550. The comment has to say the restart follows EliteTaskCDTime at 529. Otherwise a reader would think 506 to 549 is all unused.

An elite stage reads its own configuration and stores its own daily progress. A failure there should be distinguishable from the existing table and database errors. I therefore add EliteTaskTableError after HeroPartyTableError and DBErrorEliteTaskUp after DBErrorThingDayUp. The table run starts at RMBTableError = 200, so HeroPartyTableError is 207 and the new member becomes 208. The database run starts at DBErrorCharInfo = 300, so DBErrorThingDayUp is 306 and the new member becomes 307. Both follow the last member of their run, so nothing already there shifts. The header comment lists the ranges in order, so it gains the elite tasks at 520 and a note that they have their own table and database codes.

Some examples, before and after. Today ErrCodeEnum.EliteTaskPassNum does not resolve, so the elite screen's label line fails to build and no remaining-count text can be shown. Afterwards the member is 521, and GetNewString receives that code with remainCount as the argument. The strings GetNewString draws on probably need an entry for 521 (and for the other new codes) before the label reads well; that still has to be checked in the text data. A second example: (int)ErrCodeEnum.VIPLow is 550 before and after, and SaveGirlEnd stays 505, so anything already stored or sent keeps its meaning.

The protocol boundary is the main edge case. Codes travel as integers, so an older client receiving 520 to 529, 208 or 307 from a newer server will see a value it cannot name. That is the same situation as any newly added code, and no existing value moves. The new members also have to stay off the explicit values that remain: 520 to 529 stays below 550, and 208 and 307 each sit at the end of their runs, before 300 and 500.

A test should pin the numbers, since the point is a stable mapping. It should check that EliteTaskNoOpen is 520, EliteTaskPassNum is 521 and EliteTaskCDTime is 529. It should also check that EliteTaskTableError is 208 and DBErrorEliteTaskUp is 307. Finally it should confirm that existing anchors such as SaveGirlEnd (505), VIPLow (550), HeroPartyTableError (207) and DBErrorThingDayUp (306) are unchanged, and that no two names in the enum share a value.

@@ -2,7 +2,9 @@
  * Server error codes, grouped into numeric ranges by explicit starting values, with unvalued
  * members counting up from the one before. Codes 0 to 4 are general, 10 and up cover account
  * checks, 50 covers resource shortfalls, 200 table errors and 300 database errors. From 500 onward
- * come tasks, VIP limits, troops, cards, pieces, strengthening, relive and talents.
+ * come tasks, elite tasks at 520, VIP limits, troops, cards, pieces, strengthening, relive and
+ * talents. Elite tasks also have their own table error and database error codes, each placed at
+ * the end of its range so that no existing value moves.
  */
 namespace SanGuo.Common
 {
@@ -73,6 +75,7 @@
        SearchCardTableError,
        GamblingRoleTableError,
        HeroPartyTableError,
+       EliteTaskTableError,    //精英关卡配置表错误
 
        DBErrorCharInfo = 300,
        DBErrorLikeProp,
@@ -81,6 +84,7 @@
        DBErrorSchoolUp,
        DBErrorAwardUp,
        DBErrorThingDayUp,
+       DBErrorEliteTaskUp,     //精英关卡进度保存出错
 
        TaskTypeError = 500,
        TaskNoOpen,
@@ -88,8 +92,23 @@
        TaskDayTimesFull,
        TaskNoOne,
        SaveGirlEnd,
+
        /// <summary>
-       /// The numbering restarts at 550 after the task codes end at 505 with SaveGirlEnd.
+       /// Elite task codes start at 520, clear of the task run that ends at 505 with SaveGirlEnd,
+       /// and count up to 529 before the VIP range at 550.
+       /// </summary>
+       EliteTaskNoOpen = 520,     //精英关卡未开启
+       EliteTaskPassNum,          //精英关卡今日剩余挑战次数
+       EliteTaskDayTimesFull,     //精英关卡今日挑战次数已满
+       EliteTaskResetTimesLow,    //精英关卡重置次数不足
+       EliteTaskStarLow,          //通关星级不足
+       EliteTaskChapterError,     //精英章节错误
+       EliteTaskPreNoPass,        //前置关卡未通关
+       EliteTaskNoFind,           //找不到精英关卡
+       EliteTaskAwardGet,         //精英章节奖励已领取
+       EliteTaskCDTime,           //挑战冷却中
+       /// <summary>
+       /// The numbering restarts at 550 after the elite task codes end at 529 with EliteTaskCDTime.
        /// </summary>
        VIPLow = 550,
        BagMaxFull,
